A fitness machine status notification can arrive with fewer parameter bytes than its opcode calls for, down to the opcode byte alone. Today the target power, simulation, wheel circumference and spin-down cases decode whatever is there, so a cut-off notification probably fails as a whole and the opcode is lost with it.

Such a notification should still yield its status code and the raw parameters received, with the typed value for that opcode left null. Parameters that are complete, or longer than needed, must decode as they do now. Callers should never get a typed value built from a partial payload.

The constructor copies everything after the opcode into Parameters and then switches on StatusCode. For the four opcodes that carry typed data it goes straight on to decode: PowerParams, SlopeParams and CircumferenceParams are each built from Parameters, and the spin-down state is read from its byte at index 0. None of those cases asks whether the bytes the opcode promises have actually arrived.

Parameters is documented as null when the notification holds only the opcode byte, so this class already treats a bare opcode as a possible input. The switch then ignores that possibility. A TargetPowerChanged notification with nothing behind it hands null to the PowerParams constructor, and a bare spin-down opcode hands null to BitConvertHelper.ToUInt8. I expect both to throw, though that behaviour lives in those types and is worth confirming.

The cost is larger than one missing number. An exception here leaves the StatusValue constructor, so the caller gets no object at all, even though the opcode was read correctly. That the target power has changed is useful information by itself, and it disappears because the detail that follows it is incomplete.

Null is the natural way to express the missing detail. The debug calls already write PowerParams?.ToLogString() and the same for the other two, which only makes sense if those properties can be null at that point. FtmsService also compares PowerParams and SlopeParams with null before using them, so a null typed value next to a valid status code is a state it already has a path for.

I considered throwing an ArgumentException for short parameters, in line with how a payload without any opcode is rejected. That would give a clearer message but would still discard the status code, which is the part I want to keep. Catching exceptions around each decode is worse: it would hide real faults in the parameter types, and it would not help if one of them accepted a partial array and returned a wrong figure.

So the decision belongs before decoding, and it has to depend on the opcode. The Fitness Machine Service lays these parameters out with fixed sizes. Target power is a signed 16-bit value, two bytes. The simulation set is wind speed and grade at two bytes each, then rolling resistance and wind resistance at one byte each, six in total. Wheel circumference is an unsigned 16-bit value, two bytes, and the spin-down state is a single byte. I give each size a name beside the log format, with the layout that explains it, so the numbers do not sit bare in the switch.

The comparison is a minimum, not an equality. If a machine sends trailing bytes after a complete set, today's code passes the whole array on, and I have no reason to start refusing that. One small check that Parameters is present and at least as long as required serves all four cases, and it covers the bare opcode and the partial payload alike.

Take a TargetPowerChanged notification followed by C8 00. Parameters has length 2, the check passes, and PowerParams is built from the same array as before, probably giving 200 watts. Now cut it to C8 alone. The present code passes a one-byte array to a constructor that needs a 16-bit value, which probably throws. With the check, 1 is less than 2, so PowerParams stays null while StatusCode is still TargetPowerChanged and Parameters still holds C8.

The simulation case deserves a closer look, because four of its six bytes would already include the grade. If SlopeParams reads only the grade, a four-byte payload may decode today and would become null under the new rule. I accept that: a set that stops before its resistance values is not the message the service defines, and a slope taken from a truncated frame is exactly the kind of partial result I want to keep away from callers. It is the one behaviour change beyond turning a probable failure into a null, so it should be stated openly.

The circumference path needs one check outside this class. FtmsService passes Circumference to a command's success action, and for a short notification that value can now be null where the constructor would probably have thrown before. Circumference is already a nullable double, so the type does not change, but whoever supplies that action should be confirmed to tolerate an empty value.

The debug calls can stay where they are, after each decode. For a short payload the three typed ones receive null through the null-conditional call, and ToString on an empty nullable SpinDownStatus returns an empty string, so neither form throws. The comments do need attention. The header says a shortcut has a value only when its opcode arrived, which is no longer the full condition, and the remark above the switch describes only unlisted opcodes as leaving typed properties null. The description of Parameters should also say that short data is kept as received.

Tests should take each of the four opcodes at its exact length, one byte under it, and with one extra byte. At the exact length and above, the typed property is set; one byte under, it is null while StatusCode and Parameters still reflect the input. For spin-down, one byte under means the opcode alone, where Parameters is null too. That bare-opcode input is worth repeating for the other three, since it reaches the check through the null side and not through the length.

@@ -1,8 +1,9 @@
 /*
  * Decodes a fitness machine status notification. The first byte is the status opcode; the rest is
  * copied into Parameters and parsed into typed params for the opcodes that carry them. Each
- * nullable shortcut has a value only when its matching opcode arrived. Debug output depends on a
- * config flag read once.
+ * nullable shortcut has a value only when its matching opcode arrived together with all of the
+ * parameter bytes that opcode calls for. A notification cut short still reports its opcode and the
+ * bytes received. Debug output depends on a config flag read once.
  */
 using System;
 using AiUnity.NLog.Core;
@@ -28,11 +29,35 @@
         /// string.Format.
         /// </summary>
         private static readonly string logFormat = $"FTMS {typeof(StatusValue)} {{0}} response: {{1}}";
+
+        /// <summary>
+        /// Bytes that follow TargetPowerChanged: the target power as a signed 16-bit value.
+        /// </summary>
+        private const int powerParamsLength = 2;
+
+        /// <summary>
+        /// Bytes that follow IndoorBikeSimulationParametersChanged: wind speed (2), grade (2),
+        /// rolling resistance coefficient (1) and wind resistance coefficient (1).
+        /// </summary>
+        private const int slopeParamsLength = 6;
+
+        /// <summary>
+        /// Bytes that follow WheelCircumferenceChanged: the circumference as an unsigned 16-bit
+        /// value.
+        /// </summary>
+        private const int circumferenceParamsLength = 2;
+
+        /// <summary>
+        /// Bytes that follow SpinDownStatus: the spin-down state.
+        /// </summary>
+        private const int spinDownStatusLength = 1;
         
         public StatusOpCode StatusCode { get; }
 
         /// <summary>
-        /// Null when the notification holds only the opcode byte.
+        /// Null when the notification holds only the opcode byte. Otherwise kept as received, even
+        /// when there are too few bytes for the opcode; the typed property that belongs to the
+        /// opcode is null in that case.
         /// </summary>
         public byte[] Parameters { get; }
         
@@ -64,27 +89,32 @@
             }
 
             // Opcodes not listed here keep only StatusCode and Parameters, with every typed
-            // property null.
+            // property null. The same holds for a listed opcode whose parameters are cut short:
+            // the opcode is still worth reporting, but a partial payload is not decoded.
             switch (StatusCode)
             {
                 case StatusOpCode.TargetPowerChanged:
-                    PowerParams = new PowerParams(Parameters);
+                    if (HasParameterBytes(powerParamsLength))
+                        PowerParams = new PowerParams(Parameters);
                     DebugLog("PowerParams", PowerParams?.ToLogString());
                     break;
 
                 case StatusOpCode.IndoorBikeSimulationParametersChanged:
-                    SlopeParams = new SlopeParams(Parameters);
+                    if (HasParameterBytes(slopeParamsLength))
+                        SlopeParams = new SlopeParams(Parameters);
                     DebugLog("SlopeParams", SlopeParams?.ToLogString());
                     break;
 
                 case StatusOpCode.WheelCircumferenceChanged:
-                    CircumferenceParams = new CircumferenceParams(Parameters);
+                    if (HasParameterBytes(circumferenceParamsLength))
+                        CircumferenceParams = new CircumferenceParams(Parameters);
                     DebugLog("CircumferenceParams", CircumferenceParams?.ToLogString());
                     break;
 
                 case StatusOpCode.SpinDownStatus:
                     // The first parameter byte is read as the spin-down state.
-                    SpinDownStatus = (SpinDownStatus)BitConvertHelper.ToUInt8(Parameters, 0);
+                    if (HasParameterBytes(spinDownStatusLength))
+                        SpinDownStatus = (SpinDownStatus)BitConvertHelper.ToUInt8(Parameters, 0);
                     DebugLog("SpinDownStatus", SpinDownStatus.ToString());
                     break;
                 
@@ -95,6 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// True when at least <paramref name="count"/> bytes followed the opcode. Extra trailing
+        /// bytes are accepted. Parameters is null when only the opcode arrived, which counts as
+        /// no bytes at all.
+        /// </summary>
+        private bool HasParameterBytes(int count)
+        {
+            return Parameters != null && Parameters.Length >= count;
+        }
+
         private static void DebugLog(string paramName, string paramValue)
         {
             if (debug)
